The 使用批发价 column in the customer import is only understood as a number, so a sheet that says 是 or 否 is not read as its author means it. Accept those two words as yes and no, with numeric cells working as before, so wholesale customers get the right pricing.

For the 使用批发价 column, the present code passes the cell text straight to GetDoubleValue, casts the result to long and reduces it to 1 or 0 depending on whether it is positive. The column is really a yes/no question, yet the only way to answer it is with a number. Someone filling in a customer sheet by hand is likely to write 是 or 否, and nothing here gives those words a meaning. What GetDoubleValue does with text that is not a number still has to be checked. It probably falls back to zero, in which case 是 quietly becomes the opposite of what was written.

I recognise the two words before any numeric conversion and leave everything else on the existing route. The alternative is to teach GetDoubleValue about them, but that is a general number helper, probably shared with other imports, and a word meaning yes has no business turning into an amount in a debt column. A small private method also keeps the case as short as its neighbours, and the flag rule stays in one place.

With the new lines, 是 gives 1 and 否 gives 0 without reaching GetDoubleValue at all. A cell holding 3 gives 1 both today and afterwards, and -1 gives 0 both today and afterwards, because the cast and the comparison with zero are the same. A blank cell matches neither word, so it still goes through GetDoubleValue exactly as it does now. Other words, such as 对, also get whatever they get today; I do not want to guess at further synonyms or start rejecting rows that currently pass.

The match is exact, so it relies on the cell text arriving without surrounding spaces, which is probably so but worth confirming. The customer import form creates this class with no arguments, and that stays valid. A test should pin down 是, 否, 3, 0, -1 and a blank cell, checking the stored flag for each.

@@ -114,10 +114,7 @@
                         data.尚欠金额 = data.初始欠额;
                         break;
                     case "使用批发价":
-                        data.使用批发价 = (long)GetDoubleValue(strText, 0);
-                        // Normalises the value to a flag: "3" becomes 1, while "0" or "-1" becomes
-                        // 0.
-                        data.使用批发价 = data.使用批发价 > 0 ? 1 : 0;
+                        data.使用批发价 = Get批发价标记(strText);
                         break;
                     case "备注":
                         data.备注 = strText;
@@ -137,6 +134,21 @@
         }
 
         /// <summary>
+        /// 解析“使用批发价”列，“是”返回1，“否”返回0，其它内容按数字处理
+        /// </summary>
+        private long Get批发价标记(string strText)
+        {
+            if (strText == "是")
+                return 1;
+
+            if (strText == "否")
+                return 0;
+
+            // Normalises a number to a flag: "3" becomes 1, while "0" or "-1" becomes 0.
+            return (long)GetDoubleValue(strText, 0) > 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// 需要根据项目内容去定制
         /// 执行导入
         /// 需要根据项目内容去定制
